The club points bars go wrong when the leaderboard holds a club that is not part of the event and that entry ranks among or above the event's own clubs. Its points land in a neighbouring club's segment and overwrite that club's score label, or drawing fails outright if it comes first. When the leaderboard is no longer than the club list, the points are dropped. On bars that show others, every such entry should count in a single "Others" segment after the clubs, whatever its rank, and each club should show only its own points.

The callback walks the leaderboard once per bar and looks each entry up among the event's clubs. A match gets a new segment running from the accumulated total to that total plus its points. An entry with no match goes to the else branch, which is meant to feed "Others". That branch only works for one particular ordering of the response, and nothing in these lines enforces that ordering.

The cause is the test `index == lBartar.teamCount`. It creates the "Others" item only when an unmatched entry sits exactly at that position, that is, when all event clubs come first and the strangers follow. Below the test, the branch adds points to `leagueBartarItems[leagueBartarItems.Count - 1]` regardless, so whatever item is last receives them. If no "Others" item exists yet, that item is a real club.

Take three event clubs A, B and C, a bar with `showOther` set, and a response of A 30, X 10, B 20, C 5, where X is not in the event. `teamCount` is 3 and there are four entries, so the else branch is open. X arrives at index 1, no "Others" item is made, and its 10 points go to A. A ends up spanning 0 to 40 and its label, rewritten from `teamsTotalPoint`, reads 10 instead of 30. B takes 40 to 60 and C 60 to 65. No "Others" segment appears at all.

With the new lines the same response gives A 0 to 30 labelled 30, B 30 to 50, C 50 to 55, and then "Others" 55 to 65 labelled 10. The total stays 65, so the scale of the bar does not move. Only the ownership of the ten points changes, and that is precisely what is wrong today.

The second failure is harsher. With two clubs and a response of X 10, A 30, B 20, the first entry is unmatched while the item list is still empty. The index becomes minus one and the list throws an `ArgumentOutOfRangeException`. The summary promises that the loading panel is hidden in every case, but an exception halfway through drawing probably leaves it up. Once unmatched points are only summed inside the loop, that list access is gone and so is this way of failing.

The third case is quiet. With three clubs and a response of A 30, X 10, `teamCount` is clamped to 2, the test `teamCount < response.LeaderBoard.Count` compares 2 with 2, and X is ignored even though the bar is asked to show others. I want "Others" to depend on whether an unmatched entry exists, not on how long the list is, so this response yields A 0 to 30 and "Others" 30 to 40. This is a visible difference for short leaderboards, so the request spells it out.

The simplest repair would be to keep the loop and create the "Others" item at the first unmatched entry, wherever it falls. That still breaks when a club follows it, because the segments are contiguous ranges: "Others" would have to grow after the next club has already taken its start value. Remembering the item and shifting later clubs is more work than avoiding the situation.

Sorting the response so strangers come last would also work, but it either reorders a list that the response owns or needs a copy for each bar. Collecting the unmatched points in `othersPoint` during the pass and adding one segment after the loop needs neither. Clubs keep the order in which the response gives them, and "Others" is last by construction, which is where it already sits in the ordering the present code handles.

I keep a separate `haveOthers` flag instead of testing `othersPoint` against zero. Today an unmatched entry at the expected position produces an "Others" item even when it has no points, and I see no reason to make that item vanish. When `showOther` is off, the sum is simply never used, so unmatched entries stay out of both the segments and the total, as they do now.

The two branches also build their items with nearly the same dozen statements, so moving the creation out of the loop is a good moment to do it once. `AddBarSegment` holds the shared setup, while `AddClubSegment` and `AddOthersSegment` supply the name, colour and badge path. The club label still comes from `item.Point.ToString()` in the loop, not from the float that is passed along, because a float would format very large scores differently. The team id is assigned there as well, straight from `ClubId`, so its type passes through no parameter. The "Others" label remains a float turned into text, as before.

Drawing depth needs a little care. Each fill starts from the same edge, and earlier items must lie above later, longer ones. The present code subtracts the leaderboard index from `depthStart`; I subtract the number of segments already on the bar. For A 30, B 20, X 10 with two clubs, both give offsets 0, 1 and 2. Where a stranger is skipped, the offsets now close up instead of leaving a gap, but they still fall strictly from one segment to the next, which is all the overlap needs.

A few things around the loop have to follow. `index` is no longer needed while segments are created, so it is declared where the layout pass begins. The comment on the clamp says that the "Others" branch uses `teamCount` as its starting index, which stops being true. I leave the clamp itself alone, because `teamCount` lives on the bar and other code may read it. The callback summary and the overview comment should state the new rule too.

For the ordering the current code expects, nothing should move. Two clubs with 30 and 20 followed by a stranger with 10 give 0 to 30, 30 to 50 and 50 to 60 under both versions, with the same names, labels and colours. The guard against an all-zero total still runs after "Others" is counted, so a response in which every entry has no points still divides by 1.

A test should feed the callback responses with the stranger first, in the middle and last, plus two strangers split around a club, and check that exactly one "Others" item exists, that it is the last one, and that its label is the sum. It should also check that each club label equals that club's own points, that a response shorter than the club list still yields "Others", and that a bar with `showOther` off has none. The layout pass rescales the fill values afterwards, so order, names and labels are steadier things to assert than raw ranges. Whether the service ever sends fewer entries than clubs together with a stranger still has to be checked, but the drawing should not depend on it.

@@ -5,7 +5,8 @@
  * find the event; OnBackClicked sets it back to -1. Rows are built only on the first enable, and
  * alarm icons are registered with the MatchRequestListener on the same GameObject.
  * Sub_GetLeagueLeaderBoardPoints requests club points, and its callback rebuilds the mini and full
- * bars from the cumulative points.
+ * bars from the cumulative points. Entries of clubs outside the event are summed into one last
+ * "Others" segment on bars that show it.
  */
 using UnityEngine;
 using System.Collections;
@@ -198,8 +199,9 @@
     }
 
     /// <summary>
-    /// On success, each bar is rebuilt in turn. Old items are destroyed, one segment is made per
-    /// known club plus an optional "Others" segment, and then the cumulative points are mapped to
+    /// On success, each bar is rebuilt in turn. Old items are destroyed and one segment is made per
+    /// known club. If the bar has showOther set, all remaining entries, whatever their rank, share
+    /// one "Others" segment after the clubs. Then the cumulative points are mapped to
     /// fill amounts and label positions. The loading panel is hidden in every case.
     /// </summary>
     private void GetLeagueLeaderboardPointsCallback(bool status, LeaderBoardItemClubModel response, string error_message, int code)
@@ -211,7 +213,8 @@
         {
             foreach (var lBartar in leagueBarList)
             {
-                float teamsTotalPoint = 0;
+                float othersPoint = 0;
+                bool haveOthers = false;
                 float accumulatePoint = 0;
                 lBartar.teamCount = PublicManager.Instance.eventManager.events[PublicManager.Instance.VersionDataEventIndex].fullInfo.Clubs.Count;
                 // Only the bar whose GameObject is named "Full-Bar" takes its arrangement and
@@ -223,8 +226,8 @@
                 }
                 lBartar.teamIndoicatorSpace = PublicManager.Instance.eventManager.events[PublicManager.Instance.VersionDataEventIndex].extra.BarData.teamIndoicatorSpace;
 
-                // Clamped so teamCount never exceeds the number of leaderboard entries. The
-                // "Others" branch uses it as the index where that segment starts.
+                // Clamped so teamCount never exceeds the number of leaderboard entries. It has no
+                // say in where "Others" starts, since that segment always follows the clubs.
                 if (lBartar.teamCount > response.LeaderBoard.Count)
                     lBartar.teamCount = response.LeaderBoard.Count;
 
@@ -253,71 +256,34 @@
                 }
                 lBartar.rotateAround = lBartar.flip == 1 ? 0 : 180;
                 lBartar.leagueBartarItems = new List<LeagueBartarItem>();
-                LeagueBartarItem tmp;
-                int index = 0;
                 // Each entry whose ClubId matches an event club gets its own segment, from the
-                // running total to the running total plus its points. Unmatched entries, when
-                // showOther is set and the leaderboard is longer than teamCount, add their points
-                // to the last item, which is "Others" when first created at index teamCount.
-                // Example: clubs scoring 30 and 20, then an unmatched 10, give segments 0–30,
+                // running total to the running total plus its points. Unmatched entries are only
+                // summed here, so their rank cannot disturb a club's segment.
+                // Example: 30 for a club, an unmatched 10, then 20 for a club give segments 0–30,
                 // 30–50 and Others 50–60.
                 foreach (var item in response.LeaderBoard)
                 {
                     EventClubClass team = PublicManager.Instance.eventManager.events[PublicManager.Instance.VersionDataEventIndex].fullInfo.Clubs.Find(x => x.Id == item.ClubId);
 
-                    if (team != null)
+                    if (team == null)
                     {
-                        tmp = NGUITools.AddChild(lBartar.parent.gameObject, lBartar.prefab).GetComponent<LeagueBartarItem>();
-                        tmp.GetComponent<UISprite>().width = lBartar.parent.width;
-                        tmp.gameObject.SetActive(true);
-                        lBartar.leagueBartarItems.Add(tmp);
-                        tmp.frame.gameObject.SetActive(lBartar.hasIndicator);
-                        tmp.fillAmountStart = accumulatePoint;
-                        accumulatePoint += item.Point;
-                        tmp.fillAmountEnd = accumulatePoint;
-                        ColorUtility.TryParseHtmlString(team.extra.lColor, out tmp.teamColor);
-                        tmp.name = team.Title;
-                        // The flag sprite path is "Flags/" plus the club title, with "_Home"
-                        // appended unless the club's puckId is in the National league.
-                        tmp.badge.sprite2D = Resources.Load<Sprite>("Flags/" + team.Title + (TeamsList.IsInLeague(LeagueType.National, team.extra.puckId) ? string.Empty : "_Home"));
-                        tmp.frame.color = tmp.teamColor;
-                        // Depth falls as index rises, so earlier segments draw above later, longer
-                        // fills and only each segment's own band shows.
-                        tmp.progressBar.depth = lBartar.depthStart - index;
-                        tmp.progressBar.color = tmp.teamColor;
-                        tmp.scoreLable.text = item.Point.ToString();
-                        tmp.teamId = item.ClubId;
+                        haveOthers = true;
+                        othersPoint += item.Point;
+                        continue;
                     }
-                    else if (lBartar.showOther && lBartar.teamCount < response.LeaderBoard.Count)
-                    {
-                        if (index == lBartar.teamCount)
-                        {
-                            tmp = NGUITools.AddChild(lBartar.parent.gameObject, lBartar.prefab).GetComponent<LeagueBartarItem>();
-                            tmp.GetComponent<UISprite>().width = lBartar.parent.width;
-                            tmp.gameObject.SetActive(true);
-                            lBartar.leagueBartarItems.Add(tmp);
-                            tmp.name = "Others";
-                            tmp.frame.gameObject.SetActive(lBartar.hasIndicator);
-                            tmp.fillAmountStart = accumulatePoint;
-                            tmp.teamColor = new Color(0.5f, 0.5f, 0.5f);
-                            tmp.frame.color = tmp.teamColor;
-                            tmp.progressBar.depth = lBartar.depthStart - index;
-                            tmp.progressBar.color = tmp.teamColor;
-                            tmp.teamId = -1;
-                            tmp.badge.sprite2D = Resources.Load<Sprite>("Flags/" + Localization.Get("OthersTeam"));
-                        }
-                        accumulatePoint += item.Point;
-                        teamsTotalPoint += item.Point;
-                        lBartar.leagueBartarItems[lBartar.leagueBartarItems.Count - 1].fillAmountEnd = accumulatePoint;
-                        lBartar.leagueBartarItems[lBartar.leagueBartarItems.Count - 1].scoreLable.text = teamsTotalPoint.ToString();
-                    }
-                    index++;
+
+                    LeagueBartarItem segment = AddClubSegment(lBartar, team, accumulatePoint, item.Point);
+                    segment.scoreLable.text = item.Point.ToString();
+                    segment.teamId = item.ClubId;
+                    accumulatePoint = segment.fillAmountEnd;
                 }
+                if (lBartar.showOther && haveOthers)
+                    accumulatePoint = AddOthersSegment(lBartar, accumulatePoint, othersPoint).fillAmountEnd;
                 // Avoids dividing by zero when every club has 0 points. All fills then come from a
                 // total of 1.
                 if (accumulatePoint == 0)
                     accumulatePoint = 1;
-                index = 0;
+                int index = 0;
 
 
                 foreach (var item in lBartar.leagueBartarItems)
@@ -373,6 +339,55 @@
     }
 
     /// <summary>
+    /// Adds the segment of one event club in the club's own color and flag. The caller fills in the
+    /// score label and the team id.
+    /// </summary>
+    private LeagueBartarItem AddClubSegment(LeagueBartar bar, EventClubClass team, float startPoint, float points)
+    {
+        Color teamColor;
+        ColorUtility.TryParseHtmlString(team.extra.lColor, out teamColor);
+        // The flag sprite path is "Flags/" plus the club title, with "_Home" appended unless the
+        // club's puckId is in the National league.
+        string badgePath = "Flags/" + team.Title + (TeamsList.IsInLeague(LeagueType.National, team.extra.puckId) ? string.Empty : "_Home");
+        return AddBarSegment(bar, team.Title, teamColor, badgePath, startPoint, points);
+    }
+
+    /// <summary>
+    /// Adds the gray segment that stands for every leaderboard entry outside the event's clubs.
+    /// </summary>
+    private LeagueBartarItem AddOthersSegment(LeagueBartar bar, float startPoint, float points)
+    {
+        LeagueBartarItem others = AddBarSegment(bar, "Others", new Color(0.5f, 0.5f, 0.5f), "Flags/" + Localization.Get("OthersTeam"), startPoint, points);
+        others.scoreLable.text = points.ToString();
+        others.teamId = -1;
+        return others;
+    }
+
+    /// <summary>
+    /// Creates a segment behind those already on the bar. Its fill amounts are still raw points
+    /// here; the callback scales them once the total is known.
+    /// </summary>
+    private LeagueBartarItem AddBarSegment(LeagueBartar bar, string segmentName, Color color, string badgePath, float startPoint, float points)
+    {
+        LeagueBartarItem segment = NGUITools.AddChild(bar.parent.gameObject, bar.prefab).GetComponent<LeagueBartarItem>();
+        segment.GetComponent<UISprite>().width = bar.parent.width;
+        segment.gameObject.SetActive(true);
+        segment.name = segmentName;
+        segment.frame.gameObject.SetActive(bar.hasIndicator);
+        segment.fillAmountStart = startPoint;
+        segment.fillAmountEnd = startPoint + points;
+        segment.teamColor = color;
+        segment.frame.color = color;
+        segment.badge.sprite2D = Resources.Load<Sprite>(badgePath);
+        // Depth falls with every segment, so earlier segments draw above later, longer fills and
+        // only each segment's own band shows.
+        segment.progressBar.depth = bar.depthStart - bar.leagueBartarItems.Count;
+        segment.progressBar.color = color;
+        bar.leagueBartarItems.Add(segment);
+        return segment;
+    }
+
+    /// <summary>
     /// While time remains, it writes the formatted remaining time to both timer labels and waits
     /// EventRefreshSecound seconds. Once it runs out, it writes the localized finished text and
     /// ends.
